When a boss loses its combat target, its aim freezes: the aim blend in the animator keeps the last value it was given, so the boss stays twisted towards a spot where nobody stands until another target turns up. Designers need a per-boss setting that eases the aim back to straight ahead while there is no target. They should be able to choose how long the boss holds its last aim first, and how fast it recentres relative to normal tracking. It must be off by default, so existing bosses behave exactly as they do now.

Update only touches the aim when HasCombatTarget is true. Inside that branch it calls CalculateAim and then writes four floats to the animator: AimBlendXPolar, AimBlendYPolar, PlayerPolarX and PlayerPolarY. There is no other branch, so once the target goes away this method neither moves aimVectorPolar nor sends anything further. The animator holds whatever it was last told, and a boss that was aiming hard to one side keeps that twist.

The cause is that the blending code can only aim at a player. The stepping at the end of CalculateAim compares aimVectorPolar with playerVectorPolar directly, and playerVectorPolar is filled in from the angle and height of the direction to the target just before. Without a target there is nothing to feed it, so there is no way to ask for the same movement towards a neutral pose.

The neutral pose itself is easy to pick. aimVectorPolar starts as Vector2.zero. Its x follows an angle measured from the boss's own facing, and its y follows the height component of a unit direction. Zero on both axes therefore means straight ahead and level, and that is the value the aim should drift back to.

I want to reuse the existing stepping, not write a second version of it. The part of CalculateAim that begins at the firing check becomes a private method, BlendAimTowards, which takes a destination and a speed scale. CalculateAim calls it with playerVectorPolar and 1. The new RecentreAim calls it with Vector2.zero and the designer's scale. Both directions then share the same step size and the same snapping rule.

That also settles what happens during firing. The guard returns early when UpdateReactBlend is false or the posture is FIRE_BUILD_UP, FIRING or FIRE_EXIT. If a target vanishes in the middle of a shot, pulling the aim to the centre would swing the shot's pose, so recentring should wait just as tracking does. Because the guard sits at the top of the shared method, it holds for both without being repeated.

The other existing switch is limitReactBlendByRotationSpeed. When it is false, tracking assigns the aim at once. I keep that meaning for recentring: after the hold time, the aim goes to zero in a single call. It is abrupt, but a boss set up that way already tracks abruptly, and easing in only one direction would be surprising. The assignment becomes aimVectorPolar = target, which for tracking carries the same two components as before, since playerVectorPolar has just been given angle and playerVector.y.

Take a boss with rotationSpeed 160 and the limit on, whose last aim is x 1.2 and y -0.3 when the target disappears. Under the present lines both values stay there for as long as HasCombatTarget is false. With the setting on and a scale of 1, they hold for the delay, then each Update moves them by 0.1: 1.1 and -0.2, then 1.0 and -0.1, and so on. The y component arrives after about three steps and x after about twelve. With a scale of 0.5 the step is 0.05 and the journey takes roughly twice as many.

Tracking has to come out the same. With the same rotationSpeed, an aim x of 0.25 and a player x of 1.0, the present code moves to 0.35. The new code compares with target.x, which is that same 1.0, and the step is multiplied by 1, so it also gives 0.35. Near the destination, an x of 0.05 heading for 0 is neither below -0.1 nor above 0.1, so it lands exactly on 0 and does not hop from side to side.

The hold time is there because losing a target and gaining another may be only moments apart. Starting to recentre on the very first frame would make the aim dip and swing back. I accumulate Time.deltaTime while there is no target and reset the count to zero in the branch that has one, so every loss gets a full hold. Half a second seems a sensible starting value, and a delay of zero starts recentring on the first Update without a target.

The delay is in seconds, but the movement after it is still a fixed step per call, as the existing comment says, so its duration depends on frame rate. I considered making recentring time based, but then a scale of 1 would no longer mean the same speed as tracking, and changing tracking itself would alter how every existing boss feels. I leave that alone and only extend the comment so that its figure of 0.1 names the scale it assumes.

The animator writes need care too. Moving aimVectorPolar alone would do nothing visible, because the two blend parameters are sent only in the branch with a target. I put those two writes in a small SendAimBlend method, null check included, and call it from both paths. With a target, the order stays as it is: calculate the aim, send the blend, then send the player direction.

PlayerPolarX and PlayerPolarY stay in the branch with a target, and playerVectorPolar is not cleared. It describes where the player was, not where the boss is pointing, and zero would claim that a player stands dead ahead. The animator controller probably uses those values to choose turns, so inventing a direction there could set off the wrong behaviour. Only the blend relaxes; the last known direction remains as it does today.

For compatibility, everything sits behind a public bool that defaults to false, and with it off Update does nothing more without a target than it does now. BossConditional fetches this component and holds it as an OldBossController, so the existing public fields and the parameterless CalculateAim keep their names and shapes. The speed scale has a range from 0.1 to 4 in the inspector, which keeps out zero and negative values there. A script could still assign one, and a negative scale would push the aim away from the centre; I accept that for a tuning field.

A test should drive Update with a target and then without one. With the setting off, aimVectorPolar must stay put. With it on, it must hold until the delay has passed, then shrink on both axes and finish at exactly zero without crossing it. Two more cases matter: a target lost during FIRING leaves the aim still until the posture changes, and a target regained before the delay runs out restarts the count, so the next loss gets the full hold again. Tracking with the setting on and off should give identical values throughout.

@@ -12,6 +12,20 @@
 	[HideInInspector]
 	public Vector2 aimVectorPolar = Vector2.zero;
 	
+	// When disabled, the aim blend keeps its last value while there is no combat target.
+	[Tooltip("Ease the aim blend back to straight ahead while there is no combat target.")]
+	public bool recentreAimWithoutTarget = false;
+	
+	// The two settings below only matter when recentreAimWithoutTarget is enabled.
+	[Tooltip("Seconds to hold the last aim after the combat target is lost, before recentring.")]
+	public float recentreAimDelay = 0.5f;
+	[Tooltip("Recentring speed relative to the speed used to track a combat target.")]
+	[Range(0.1f, 4f)]
+	public float recentreAimSpeedScale = 1f;
+	
+	// Seconds spent without a combat target, compared with recentreAimDelay.
+	private float timeWithoutTarget = 0f;
+	
 	public override bool IsLookingAtCombatTarget
 	{
 		get
@@ -58,6 +72,13 @@
 		playerVectorPolar.x = angle;
 		playerVectorPolar.y = playerVector.y;
 		
+		BlendAimTowards(playerVectorPolar, 1f);
+	}
+	
+	// Moves aimVectorPolar towards the given polar aim. The speedScale multiplies the step taken
+	// when the blend is limited by the rotation speed.
+	private void BlendAimTowards(Vector2 target, float speedScale)
+	{
 		// No blending while firing or when react blending is disabled
 		if(!UpdateReactBlend || Posture == CharacterPosture.FIRE_BUILD_UP || Posture == CharacterPosture.FIRING || Posture == CharacterPosture.FIRE_EXIT)
 			return;
@@ -65,32 +86,57 @@
 		// Steps towards the aiming vector, limited by the rotation speed parameter
 		if(limitReactBlendByRotationSpeed == false)
 		{
-			aimVectorPolar.x = angle;
-			aimVectorPolar.y = playerVector.y;
+			aimVectorPolar = target;
 			return;
 		}
 		
 		// A fixed step per call, with no deltaTime, so the turn rate depends on frame rate. A
-		// rotationSpeed of 160 gives 0.1 per Update.
-		float mod = Stats.rotationSpeed.FloatValue * 0.000625f;
+		// rotationSpeed of 160 gives 0.1 per Update at a speedScale of 1.
+		float mod = Stats.rotationSpeed.FloatValue * 0.000625f * speedScale;
 		
 		// Snaps to the target when within one step, so the value does not overshoot back and
 		// forth.
-		if(aimVectorPolar.x < playerVectorPolar.x - mod)
+		if(aimVectorPolar.x < target.x - mod)
 			aimVectorPolar.x += mod;
-		else if(aimVectorPolar.x > playerVectorPolar.x + mod)
+		else if(aimVectorPolar.x > target.x + mod)
 			aimVectorPolar.x -= mod;
 		else
-			aimVectorPolar.x = playerVectorPolar.x;
+			aimVectorPolar.x = target.x;
 		
 		// The same step is applied to y, which is the height component of the unit direction, not
 		// an angle.
-		if(aimVectorPolar.y < playerVectorPolar.y - mod)
+		if(aimVectorPolar.y < target.y - mod)
 			aimVectorPolar.y += mod;
-		else if(aimVectorPolar.y > playerVectorPolar.y + mod)
+		else if(aimVectorPolar.y > target.y + mod)
 			aimVectorPolar.y -= mod;
 		else
-			aimVectorPolar.y = playerVectorPolar.y;
+			aimVectorPolar.y = target.y;
+	}
+	
+	// Called once per Update while there is no combat target. Only the aim blend is relaxed;
+	// playerVectorPolar keeps the last known direction to the player.
+	private void RecentreAim()
+	{
+		timeWithoutTarget += Time.deltaTime;
+		
+		// Hold the last aim for a moment, so a short gap between two targets does not make the
+		// aim dip and swing back.
+		if(timeWithoutTarget < recentreAimDelay)
+			return;
+		
+		// Zero is straight ahead and level, relative to the boss's own facing.
+		BlendAimTowards(Vector2.zero, recentreAimSpeedScale);
+		SendAimBlend();
+	}
+	
+	private void SendAimBlend()
+	{
+		if(animController == null)
+			return;
+		
+		// These strings must match the parameter names in the animator controller.
+		animController.SetFloat("AimBlendXPolar", aimVectorPolar.x);
+		animController.SetFloat("AimBlendYPolar", aimVectorPolar.y);
 	}
 	
 	public override void OnPostureTransitionComplete()
@@ -146,17 +192,22 @@
 		
 		if (HasCombatTarget)
 		{
+			// Every loss of the target gets the full hold time again.
+			timeWithoutTarget = 0f;
+			
 			CalculateAim();
+			SendAimBlend();
 			
 			if(animController != null)
 			{				
 				// These strings must match the parameter names in the animator controller.
-				animController.SetFloat("AimBlendXPolar", aimVectorPolar.x);
-				animController.SetFloat("AimBlendYPolar", aimVectorPolar.y);
-				
 				animController.SetFloat("PlayerPolarX", playerVectorPolar.x);
 				animController.SetFloat("PlayerPolarY", playerVectorPolar.y);
 			}
 		}
+		else if (recentreAimWithoutTarget)
+		{
+			RecentreAim();
+		}
 	}
 }
